A player with several unread rewards has no way to see what is waiting in total. Each mail only knows its own gold, exp, prestige, items and tanks, and whether its reward exists and may be taken is split over two flags that every screen must combine itself.

We want the mail data to give, for any set of mails, the combined reward still waiting and the indexes of the mails it comes from, in the order given. Mails whose reward is absent or cannot be taken must not count, large amounts must not wrap around, and the mails themselves must stay unchanged. Existing members keep working as today.

Today a reward is a bag of values. MailReward has HaveReward and CanAward as two plain auto-properties, then Gold as a UInt64, Exp and Prestige as UInt32, and the item and tank lists behind getters. MailData hands out one such reward through its Reward property. Nothing here looks across more than one mail, so a screen that wants to say what is waiting in the whole mailbox has to do the summing itself.

The first thing such a screen has to decide is which mails count. The comment above the flags says they are separate and that nothing derives them from the amounts. The mail reading screen treats them the same way: it checks HaveReward for one decision and passes CanAward to the call that enables the award control. A reward is therefore waiting only when both are true. I want that rule stated once, next to the flags, so IsPending on MailReward returns HaveReward && CanAward and nothing more.

I considered basing the rule on the amounts instead, treating any reward with gold, exp or goods as waiting. That would contradict the comment and give a second opinion on something the network handlers already set. A mail that was already claimed probably still carries its amounts for display, and an amount-based rule would count it again. The flags are the only evidence of state the class has, so I use them and leave their meaning alone.

The second piece is adding one reward to another. That belongs in MailReward, because it owns the amounts and both lists. Add sums Gold, Exp and Prestige and appends the other reward's items and tanks to its own lists. It deliberately leaves the flags alone. If it merged them with a logical or, a reward with only HaveReward set plus one with only CanAward set would come out as waiting, although neither of them is. The caller who knows what was added sets the flags, which also keeps the existing comment true.

Overflow needs a decision, because Exp and Prestige are 32 bits wide. In C#'s default unchecked arithmetic, adding 10 to an Exp of 4294967290 gives 4, and a player would see a huge reward shrink to almost nothing. With AddCapped, the room left is 5, which is less than 10, so the result is 4294967295. Gold gets the same treatment at the UInt64 limit. Widening the properties would avoid the cap, but callers already pass these values on with their present types, so I keep the types.

The last piece is the summary over many mails. It needs two results that have to agree: the total, and the indexes of the mails behind it. The existing claim message is sent per mail with Base.Index, so a claim-all button would need exactly that list. Returning the two from separate helpers would mean walking the mails twice and risking that the answers differ if a flag changes in between. A small MailRewardSummary that fills both in one pass keeps them consistent.

The total is itself a MailReward, and that choice is worth explaining. The reading screen builds its reward display from Gold, Prestige, Exp, ItemList and TankList, so a total with the same shape can probably go through the same code. For the same reason the summary sets HaveReward and CanAward on its total once at least one mail has been counted. With no waiting mail both stay false, so a screen that tests HaveReward sees an empty total as no reward.

Take three mails. Index 7 has both flags set, Gold 100 and Exp 50. Index 8 has HaveReward true but CanAward false, with Gold 500. Index 9 has both flags set, Gold 20, Prestige 5 and one item. At present all a caller gets is three separate rewards, and a careless sum would report 620 gold. The summary skips index 8 and gives Gold 120, Exp 50, Prestige 5 and one item, with 7 and 9 as the indexes in that order.

Some mails may be incomplete. The Reward setter stores whatever it is given, null included, and Base can probably be replaced the same way. A mail without a reward has nothing to add, and a mail without a base has no index to claim by. Counting the latter would show the player something that a claim could never collect. HasPendingReward on MailData therefore requires both parts as well as the two flags, and the summary relies on it alone.

Sharing is the other thing to get right. The total owns fresh lists, and Add copies references into them with AddRange, so clearing or extending the total's lists never touches a mail. The goods objects themselves are shared, so changing one through the total would change it in the mail too. Copying them would need knowledge of BaseGoods that this code has no business holding, so I say so in the comment instead. A mail that appears twice in the input is counted twice; the summary trusts the caller's list.

One limit stays outside this change. The reading screen casts Gold to uint before building its display list. Two mails of 3000000000 gold each sum correctly to 6000000000 in the total, but that cast would turn it into 1705032704. A single mail could already hit this, though totals make it more likely, so whoever connects the summary to a screen should check that cast first. Everything added here is new surface, and the existing properties keep their types and accessors, so current callers are unaffected.

A test should pin down the three-mail example, including the order of the indexes and the fact that index 8 leaves no trace. It should check an empty input, which gives no indexes, zero amounts and both flags false, and the case where only CanAward is set, which must not count. The capped Exp sum deserves its own case, as does a mail whose Base or Reward is null. Finally, it should clear the total's ItemList and confirm that the source mail still holds its item.

@@ -3,6 +3,8 @@
  * and a Src string. Both nested parts are created with each MailData, so Base and Reward can be
  * read on a fresh instance before anything is assigned, while Src starts null. The reward lists
  * are reachable only through getters and are filled in place.
+ * MailRewardSummary adds up the rewards still waiting across several mails. It keeps its own
+ * total and changes none of the mails it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// HaveReward and CanAward are separate flags, and nothing in this class derives either of
-        /// them from Gold, Exp, Prestige or the two lists.
+        /// them from Gold, Exp, Prestige or the two lists. IsPending only combines the two flags,
+        /// so it is as current as the values last assigned to them.
         /// </summary>
         public Boolean HaveReward { get; set; }
         public Boolean CanAward { get; set; }
@@ -83,6 +86,14 @@
         public UInt32 Exp { get; set; }
         public UInt32 Prestige { get; set; }
 
+        /// <summary>
+        /// True while there is a reward and it can still be taken.
+        /// </summary>
+        public Boolean IsPending
+        {
+            get { return this.HaveReward && this.CanAward; }
+        }
+
         public List<BaseGoods> ItemList
         {
             get { return this.mItemList; }
@@ -93,6 +104,27 @@
             get { return this.mTankList; }
         }
         #endregion property
+
+        #region method
+        /// <summary>
+        /// Adds the amounts and goods of another reward to this one; the other stays as it is.
+        /// Amounts stop at the maximum of their type instead of wrapping around. The goods objects
+        /// are shared, not copied, and HaveReward and CanAward are left to the caller.
+        /// </summary>
+        public void Add(MailReward other)
+        {
+            this.Gold = UInt64.MaxValue - this.Gold < other.Gold ? UInt64.MaxValue : this.Gold + other.Gold;
+            this.Exp = AddCapped(this.Exp, other.Exp);
+            this.Prestige = AddCapped(this.Prestige, other.Prestige);
+            this.mItemList.AddRange(other.ItemList);
+            this.mTankList.AddRange(other.TankList);
+        }
+
+        private static UInt32 AddCapped(UInt32 left, UInt32 right)
+        {
+            return UInt32.MaxValue - left < right ? UInt32.MaxValue : left + right;
+        }
+        #endregion method
     }//MailReward
 
 
@@ -119,6 +151,14 @@
             get { return this.mSrc; }
         }
 
+        /// <summary>
+        /// True when the reward is waiting and Base is there to give the index it is claimed by.
+        /// </summary>
+        public bool HasPendingReward
+        {
+            get { return this.mBase != null && this.mReward != null && this.mReward.IsPending; }
+        }
+
         public MailReward Reward
         {
             set { mReward = value; }
@@ -126,4 +166,45 @@
         }
         #endregion property
     }//MailData
+
+
+    //Mail Reward Summary
+    public class MailRewardSummary
+    {
+        #region field
+        private List<UInt32> mIndexList = new List<UInt32>();
+        private MailReward mTotal = new MailReward();
+        #endregion field
+        #region property
+        /// <summary>
+        /// Indexes of the mails counted in Total, in the order the mails were given.
+        /// </summary>
+        public List<UInt32> IndexList
+        {
+            get { return this.mIndexList; }
+        }
+
+        /// <summary>
+        /// HaveReward and CanAward are both set once a mail is counted, and both false otherwise.
+        /// </summary>
+        public MailReward Total
+        {
+            get { return this.mTotal; }
+        }
+        #endregion property
+
+        public MailRewardSummary(IEnumerable<MailData> mails)
+        {
+            foreach (MailData mail in mails)
+            {
+                if (!mail.HasPendingReward)
+                    continue;
+
+                this.mIndexList.Add(mail.Base.Index);
+                this.mTotal.Add(mail.Reward);
+                this.mTotal.HaveReward = true;
+                this.mTotal.CanAward = true;
+            }
+        }
+    }//MailRewardSummary
 }
